Native callers of the Helpers text routes cannot rely on what they get when a call fails. A bad length passed to the string-to-handle route throws outside the error trap, although the class promises that every proxy traps exceptions. When handle-to-string fails, the caller's length and buffer keep whatever they held before. A negative buffer size ends in an unrelated overflow error, and the too-small-buffer assertion gives no sizes. Failures should always reach the error state and leave an empty result, and these messages should name the route and the sizes involved. Successful calls must behave as they do today.

The class summary makes a firm promise: every proxy traps exceptions and turns them into the error state. StringToHandleProxy does not quite keep it. It builds the string from text_proxy and text_length_proxy before the try begins, so only the call to Helpers.StringToHandle is covered. The String constructor rejects a negative length with an ArgumentOutOfRangeException, and that exception leaves the proxy and heads into the native frames that called it.

That is the worst of the gaps, because native code has no sensible way to handle a managed exception. Depending on the runtime it probably ends the process, and the error state, which is the one channel the native side has for learning what went wrong, is never filled in. The fix is to decode inside the try. The return value already starts as a null pointer, so a failed decode then gives the same answer as a failed Helpers call.

HandleToStringProxy has a different weakness. It does its work inside the try, but it writes the outputs only at the end: the buffer is zeroed after Helpers.HandleToString and the encoding have both succeeded, and *text_length_proxy is assigned last. If Helpers throws, neither output is touched. A native caller that reads the length before looking at the error state sees whatever that variable held, possibly never initialised.

I want a failure there to look like an empty text. Setting the length to zero first, then zeroing the buffer, and only then calling Helpers gives that, since the real length is still written as the very last step. The alternative is to clear the outputs in the catch, but a write through a bad pointer there could throw again from inside the handler, with nothing around it to catch the second exception. Doing it at the top of the try keeps every write under the same trap.

The order of steps does shift the outcome of some calls that already fail. With a null length pointer, the present code fills the buffer and fails on the last assignment; the new code fails on the first one and never calls Helpers. With a null buffer pointer, the zeroing fails before Helpers runs, so if Helpers would have thrown as well, the error state now holds the pointer failure instead. Both calls are errors before and after, so I accept this.

The next problem is what the error state says. Take text_buffer_size_proxy as -1. Today Helpers is called, the text is encoded, the assertion fires because no length is at or below -1, and if execution goes on, new byte[-1] throws an OverflowException. That speaks of arithmetic, not of a wrong argument. Under the new code the length becomes 0, a check throws an ArgumentOutOfRangeException that names text_buffer_size_proxy, carries the value -1 and mentions Helpers.HandleToString, and Helpers is never reached. The buffer stays as it was, because no valid size says how much of it to clear.

The same check serves StringToHandleProxy. With text_length_proxy at -1, the present lines let the constructor's exception escape, and its parameter name is the constructor's own. The new lines record an exception naming text_length_proxy and Helpers.StringToHandle, and return null. The constructor would catch the bad value by itself once it sits inside the try, but its message would not tell a native developer which route or argument was wrong. One small shared method, RequireNonNegativeByteCount, is enough for both. A length of zero remains valid and still gives an empty string.

The assertion for a short buffer is the third message worth improving. It says the native buffer is too small and asks for a bug report, but leaves out the two numbers that such a report needs. For the text "Grüße", which is 7 bytes in UTF-8, and a buffer of 4, the detail text becomes one saying that Helpers.HandleToString needs 7 bytes but the buffer holds 4, followed by the existing request to report it. The headline message stays word for word, in case a trace listener or a log search depends on it.

I considered turning truncation into an error in its own right and decided against it. The proxy's documentation tells callers to compare the returned count with their buffer size, so that is part of the protocol. If the listener lets execution continue in the example above, the first 4 bytes are copied and the length is 7, exactly as now. If a listener throws instead, the outputs are already cleared and the caller sees an empty text with length 0. I build the detail text only when the text does not fit, so ordinary calls do not pay for string concatenation.

Exceptions thrown by Helpers itself go to the error state as they are. Wrapping them to add the route name is tempting, but the code that fills the error state may well distinguish exception types, and a wrapper would hide the original type. The only type that changes is the one for a negative buffer size, from OverflowException to ArgumentOutOfRangeException; whether anything maps the former to a particular code still has to be checked.

Registration needs no change. GartaViaSoldemexAssemblyInitializer calls RegisterDelegatesToEnableCSCallsFromNativeCode, and that method, the proxy signatures and the delegate types all remain the same, so the native prototypes still match. The comments do need attention: the summary of StringToHandleProxy mentions only a throw from Helpers, and the one on HandleToStringProxy should state what a failed call leaves behind.

Tests can call the internal proxies directly with pinned buffers if the test project has access. They should pin that a length of -1 returns null without throwing, that a failing handle leaves length 0 and a zeroed buffer even when both were prefilled, and that a negative buffer size gives length 0 and an untouched buffer. One test should also cover the success path: a fitting "Grüße" gives 7 bytes, zeroes after them and a length of 7. For the short buffer, a custom trace listener can capture the detail text and check for both sizes.

@@ -3,7 +3,8 @@
  * freeing a handle. Handles cross as void* and are wrapped as IntPtr without being dereferenced,
  * so their meaning is left to Helpers. Text comes in as a UTF-8 pointer plus a byte count and goes
  * out into a buffer supplied by the caller. Native code must call the register method before using
- * any of these routes.
+ * any of these routes. A route that fails records the error and hands back an empty result: a zero
+ * text length or a null handle.
  */
 using Soldemex.Legacy.NativeAccess;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Exposes the Helpers handle and string routines to native code; every proxy traps exceptions
-    /// and turns them into the error state through SetSoldemexErrorState.
+    /// and turns them into the error state through SetSoldemexErrorState. Sizes and text that come
+    /// from native code are checked and read inside the same trap, because an exception must not
+    /// unwind into native frames.
     /// </summary>
     internal static class HelpersNativeToCsProxy
     {
@@ -60,21 +63,26 @@
         }
         
         /// <summary>
-        /// Uses the same buffer protocol as the other out-string proxies. The buffer is zeroed,
-        /// then at most text_buffer_size_proxy bytes are copied, and the full UTF-8 byte count goes
-        /// to *text_length_proxy. The caller can compare that count with its buffer size to detect
-        /// truncation.
+        /// Uses the same buffer protocol as the other out-string proxies. The length and the buffer
+        /// are zeroed before Helpers is called, so a failure there leaves an empty text. On success
+        /// at most text_buffer_size_proxy bytes are copied, and the full UTF-8 byte count goes to
+        /// *text_length_proxy. The caller can compare that count with its buffer size to detect
+        /// truncation. A negative text_buffer_size_proxy is an error; the length is then zero and
+        /// the buffer is left alone.
         /// </summary>
         internal static unsafe void HandleToStringProxy(void* objectHandle_proxy, byte* text_proxy, int text_buffer_size_proxy, int* text_length_proxy)
         {
             System.IntPtr objectHandle = new System.IntPtr(objectHandle_proxy);
             try
             {
+                // Clear the outputs first: the real length is written only once everything else has succeeded.
+                *text_length_proxy = 0;
+                RequireNonNegativeByteCount(text_buffer_size_proxy, "text_buffer_size_proxy", "Helpers.HandleToString");
+                System.Runtime.InteropServices.Marshal.Copy(new byte[text_buffer_size_proxy], 0, (System.IntPtr) text_proxy, text_buffer_size_proxy);
                 System.String text;
                 Helpers.HandleToString(objectHandle, out text);
                 System.Byte[] _text_bytes = UTF8.GetBytes(text);
-                System.Diagnostics.Trace.Assert(_text_bytes.Length <= text_buffer_size_proxy, "BUG: native string buffer too small to hold the output", "Please report this bug to Soldemex support.");
-                System.Runtime.InteropServices.Marshal.Copy(new byte[text_buffer_size_proxy], 0, (System.IntPtr) text_proxy, text_buffer_size_proxy);
+                AssertTextFitsBuffer(_text_bytes.Length, text_buffer_size_proxy, "Helpers.HandleToString");
                 System.Runtime.InteropServices.Marshal.Copy(_text_bytes, 0, (System.IntPtr) text_proxy, System.Math.Min(_text_bytes.Length, text_buffer_size_proxy));
                 *text_length_proxy = _text_bytes.Length;
             }
@@ -85,15 +93,17 @@
         }
         
         /// <summary>
-        /// The text is decoded from text_length_proxy bytes. A null pointer is returned if
-        /// Helpers.StringToHandle throws.
+        /// The text is decoded from text_length_proxy bytes. A null pointer is returned if the text
+        /// cannot be read, in which case Helpers is not called, or if Helpers.StringToHandle throws.
+        /// A negative text_length_proxy is an error.
         /// </summary>
         internal static unsafe void* StringToHandleProxy(byte* text_proxy, int text_length_proxy)
         {
-            System.String text = new System.String((sbyte*) text_proxy, 0, text_length_proxy, UTF8);
             void* returnValue_proxy = (void*) new System.IntPtr();
             try
             {
+                RequireNonNegativeByteCount(text_length_proxy, "text_length_proxy", "Helpers.StringToHandle");
+                System.String text = new System.String((sbyte*) text_proxy, 0, text_length_proxy, UTF8);
                 returnValue_proxy = (void*)Helpers.StringToHandle(text);
             }
             catch (System.Exception ex)
@@ -101,6 +111,39 @@
                 ex.SetSoldemexErrorState();
             }
             return returnValue_proxy;
+        }
+        #endregion
+        
+        #region Checks on sizes passed by native code
+        /// <summary>
+        /// Rejects a negative byte count with an error that names the route, the argument and the
+        /// value. Call it only inside the try block of a proxy.
+        /// </summary>
+        private static void RequireNonNegativeByteCount(int byteCount, System.String parameterName, System.String routeName)
+        {
+            if (byteCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    byteCount,
+                    routeName + " was called from native code with a negative byte count.");
+            }
+        }
+        
+        /// <summary>
+        /// Raises an assertion that gives both sizes when a text does not fit the native buffer. If
+        /// the trace listeners let execution continue, the caller still gets the truncated text.
+        /// </summary>
+        private static void AssertTextFitsBuffer(int requiredByteCount, int availableByteCount, System.String routeName)
+        {
+            // The detail text is built only for a text that does not fit.
+            if (requiredByteCount > availableByteCount)
+            {
+                System.Diagnostics.Trace.Assert(
+                    false,
+                    "BUG: native string buffer too small to hold the output",
+                    routeName + " needs " + requiredByteCount + " bytes but the buffer holds " + availableByteCount + ". Please report this bug to Soldemex support.");
+            }
         }
         #endregion
 
